When a right-click on the aspect form fails partway, the DeleteRow entry and the DeletedRow value can be left over from an earlier click. The entry can even be enabled before the new row is stored, so a user could delete a row they did not click. COM objects fetched before the failure also stay unreleased.

Deletion should be offered only once the clicked row is recorded. After a failed click it should not be on offer, and nothing fetched should stay held. Clicks outside DataMtx should not depend on the Data table. Which rows qualify must not change.

The right-click handler has two outputs that belong together: the Enabled state of the DeleteRow menu item and the index held in the DeletedRow user data source. Whatever performs the deletion probably reads DeletedRow later, so the entry is only safe to use when the index belongs to the row that was just clicked. The present lines get this right when every call succeeds, but the order of the calls does not protect the pair when one of them throws.

The clearest weak point is the accepting path. It sets menuItem.Enabled to true and only then calls SetRowNo with eventInfo.Row - 1. If the write to DeletedRow throws, the entry is already enabled while the data source still holds whatever the previous click stored. The second weak point comes earlier: the menu, the data sources and the Data table are all fetched before either output is touched. If one of those lookups throws, the handler leaves without disabling anything, so an entry enabled by an earlier click stays enabled.

Take a Data table with 3 rows, where an earlier click on row 1 has enabled the entry and stored 0. The user now clicks row 2 and the write to DeletedRow fails. Under the present lines the entry is enabled and the stored value is still 0, so a deletion started from there would hit the first row instead of the second. Under the new lines the entry is disabled first and -1 is written next, and only after that is 1 written and the entry enabled. If the first write fails, the old 0 may survive, but the entry is already off. If the second write fails, the entry is off and the stored value should be -1.

When nothing fails, the same click on row 2 ends as it does now: DeletedRow holds 1 and the entry is enabled. A click on row 3 of that table is refused because eventInfo.Row equals dataRows.Count, and it ends with -1 and a disabled entry under both versions. I keep the row condition exactly as it stands, including its separate tests for -1 and 0, because the rule about which rows qualify is not in question here.

I therefore reset both outputs at the start and set them again only when the row has passed every check. The two guards then have nothing left to do but return, since the refused state is already in place. The alternative is to keep both refusal blocks and merely swap the two statements on the accepting path. That would fix the ordering there, but a failed lookup would still leave the previous click's state behind. A catch block that disables the entry is also possible, but it would have to make COM calls while another COM call has just failed, and a second exception there could hide the first.

The position of the reset matters. The menu item has to be fetched before it can be disabled, so a failure in grid.Menu or in the lookup of DeleteRow still cannot turn the entry off. I accept that, because without the menu item there is no way to change it. Everything after that lookup, including grid.DataSources, runs with the entry already disabled.

The Data table is only needed to judge a row of DataMtx, so I move its lookup below the ItemUID guard. Today a click on any other item also fetches dataTables, dataTable and dataRows, and it fails if the Data table cannot be obtained. With the lookup moved, such a click ends with -1 and a disabled entry without touching that table. This is a small visible difference, and it is the right one, because the answer for those clicks never depends on the row count.

The releases need the same care. The COM references are assigned before the inner try begins, so a throw from dataTables.Item("Data") skips the finally block and leaves grid, menus, menuItem, dataSource and dataTables unreleased. I declare the later references as null and assign them inside the try. The finally block can then meet references that were never assigned, and this now also happens on an ordinary click outside DataMtx. I do not know how Memory.ReleaseComObject treats null, so a small private helper, ReleaseIfObtained, makes the check before calling it. SetRowNo has the same gap around uds.Item("DeletedRow"), where a failed lookup leaves uds held, so it gets the same treatment.

I add no new catch, so a failed lookup or write still throws out of this block. The cost on a successful click is one additional write to DeletedRow and one additional assignment to Enabled. Both happen in the handler that runs before the menu opens, so the user should only ever see the final state.

A test should pin the final state for rows 1, 2 and 3 of a 3-row table, for rows 0 and -1, and for a click outside DataMtx. The failure cases are the more valuable ones: with the entry enabled by an earlier click, make the Data lookup throw, then separately make the second DeletedRow write throw, and check that the entry is disabled each time. A click outside DataMtx should also succeed when the Data table is unavailable. If the release calls can be counted, each reference obtained should be released exactly once in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Before a context menu opens on this form, enables the DeleteRow menu entry only when a data row
  * of the DataMtx matrix is right-clicked. It also records that row's zero-based index in the
- * DeletedRow user data source, or -1 when deletion is disabled. Row validity is judged against the
+ * DeletedRow user data source, or -1 when deletion is disabled. Each click first disables the entry
+ * and stores -1, so a click that fails partway offers no deletion. Row validity is judged against the
  * row count of the form's Data table, and every COM object obtained is released in finally blocks.
  */
 using CylaLia.Core.DI.Tools;
@@ -20,47 +21,54 @@
             try
             {
                 Form grid = eventInfo.CurrentForm;
-                Menus menus = grid.Menu;
-                MenuItem menuItem = menus.Item("DeleteRow");
-
-                DataSource dataSource = grid.DataSources;
-                DataTables dataTables = dataSource.DataTables;
-                DataTable dataTable = dataTables.Item("Data");
-                DataRows dataRows = dataTable.Rows;
+                Menus menus = null;
+                MenuItem menuItem = null;
+                DataSource dataSource = null;
+                DataTables dataTables = null;
+                DataTable dataTable = null;
+                DataRows dataRows = null;
 
                 try
                 {
-                    // Clicks on any other item disable deletion and clear the stored row.
+                    // Drop the result of any earlier click before anything else can fail.
+                    menus = grid.Menu;
+                    menuItem = menus.Item("DeleteRow");
+                    menuItem.Enabled = false;
+
+                    dataSource = grid.DataSources;
+                    SetRowNo(dataSource, -1);
+
+                    // Clicks on any other item leave deletion disabled and no row stored.
                     if (eventInfo.ItemUID != "DataMtx")
                     {
-                        menuItem.Enabled = false;
-                        SetRowNo(dataSource, -1);
-
                         return;
                     }
+
+                    dataTables = dataSource.DataTables;
+                    dataTable = dataTables.Item("Data");
+                    dataRows = dataTable.Rows;
 
                     // The event row is one-based. For example, with 3 data rows, clicks on rows 1
                     // and 2 store 0 and 1, while row 3, higher rows, 0 and -1 are refused.
                     if (eventInfo.Row == -1 || eventInfo.Row == 0 || eventInfo.Row == dataRows.Count || (eventInfo.Row - 1) >= dataRows.Count)
                     {
-                        menuItem.Enabled = false;
-                        SetRowNo(dataSource, -1);
-
                         return;
                     }
+
+                    // Enable the entry last, so that it is never offered without its row.
+                    SetRowNo(dataSource, eventInfo.Row - 1);
                     menuItem.Enabled = true;
-                    SetRowNo(dataSource, eventInfo.Row - 1);
                 }
                 finally
                 {
                     // This finally block also runs on both early returns, so no path leaves these
                     // COM objects unreleased.
-                    Memory.ReleaseComObject(dataRows);
-                    Memory.ReleaseComObject(dataTable);
-                    Memory.ReleaseComObject(dataTables);
-                    Memory.ReleaseComObject(dataSource);
-                    Memory.ReleaseComObject(menuItem);
-                    Memory.ReleaseComObject(menus);
+                    ReleaseIfObtained(dataRows);
+                    ReleaseIfObtained(dataTable);
+                    ReleaseIfObtained(dataTables);
+                    ReleaseIfObtained(dataSource);
+                    ReleaseIfObtained(menuItem);
+                    ReleaseIfObtained(menus);
                     Memory.ReleaseComObject(grid);
                 }
             }
@@ -80,15 +88,27 @@
         private void SetRowNo(DataSource ds, int rowNo)
         {
             UserDataSources uds = ds.UserDataSources;
-            UserDataSource udsRowId = uds.Item("DeletedRow");
+            UserDataSource udsRowId = null;
             try
             {
+                udsRowId = uds.Item("DeletedRow");
                 udsRowId.ValueEx = rowNo.ToString();
             }
             finally
             {
-                Memory.ReleaseComObject(udsRowId);
+                ReleaseIfObtained(udsRowId);
                 Memory.ReleaseComObject(uds);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object, or does nothing when it was never obtained.
+        /// </summary>
+        private static void ReleaseIfObtained(object comObject)
+        {
+            if (comObject != null)
+            {
+                Memory.ReleaseComObject(comObject);
             }
         }
     }
